Site sync data can only be fetched one set at a time. A caller that wants sites with their certifications and addresses, environments with their factors, or the budgets, components and values of the uncertainty data must make two or three separate calls, repeat the same arguments and keep them in order because they share one rest service. Offer each of these three groups as a single call on the service class that returns every response separately, unchecked as today. The existing single fetches and the service interface must stay as they are. Stations remain a fetch of their own.

The class is a thin layer over an injected IRestService. Its header comment sums up the work: hand over the caller's token, build a URL from the domain plus a fixed /api/sync path, POST the SyncRequest body as application/json and give the typed response back without a status check. Each method covers exactly one set of data, so the granularity of the service is the granularity of the server paths.

That is awkward for data that belongs together. Certifications and addresses say little without their sites, environment factors hang off environments, and the uncertainty data falls into budgets, components and values. Anyone who wants one of these groups has to write the same chain of awaits with the same body, token, domain and cancellation token, and nothing in the service expresses that the sets form a group.

There is also a trap in writing that chain by hand. The summary on _restService says that it is shared by all methods and carries the token from AddToken to the POST that follows. A caller who wants to save time may be tempted to start the calls together with Task.WhenAll, which interleaves AddToken and PostAsync on one shared instance. Whether the rest service tolerates that still has to be checked, and I would rather settle the order in one place than leave each caller to find out.

So I want three grouped methods: GetSiteDataAsync, GetEnvironmentDataAsync and GetUncertaintyDataAsync. Each one awaits the existing single-set methods in turn and returns all their responses. Going through those methods rather than posting directly means that no path, content type or element type is written twice, and that the token is handed over again ahead of every request in the group, exactly as the header describes for the individual calls.

The order inside a group follows how the data hangs together: sites before certifications and addresses, environments before factors, budgets before components and values. The server probably does not care, since the header says the methods can run in any order. A fixed order still makes the behaviour predictable, and it suits a caller that wants to look at the owning set first.

For the return type I choose a named tuple of RestResponse values. Merging the lists into one object would lose the individual responses, and success handling belongs to the caller, who needs every response to do it. A dedicated result class per group would also work, but that is three more types for something with two or three members. The signatures already use the bare default literal, so the language version is recent enough for tuple syntax; the target framework has to offer System.ValueTuple, which any current one does.

I decide against stopping a group at the first unsuccessful response. That would put a status check into a class that deliberately has none, and the later members of the tuple would need some stand-in such as null, which callers would then have to tell apart from a real response. Sending every request and returning every response keeps the rule of today: the service fetches and the caller judges.

Take a caller with one SyncRequest, the token "t1" and the domain "alpha" who wants the site group. Today that is three calls with the same arguments, each awaited and each stored in its own variable. With the grouped method it is one call with that body, "t1" and "alpha", and the result carries Sites, Certifications and Addresses. The rest service receives the same three POSTs in the same sequence a careful caller would produce, with "t1" handed over before each of them.

Now suppose the certifications request comes back as an unsuccessful response instead of throwing. The grouped call goes on to the addresses and returns all three, with the failed response in Certifications and the other two intact. That equals what three separate calls give when the caller looks at the responses only afterwards. The remarks on each method have to say this plainly, because a caller could otherwise assume that a returned group is a successful one.

Exceptions are the one point where a group gives less than separate calls. If the second request throws, the exception leaves the grouped method and the response of the first is lost, whereas a caller with separate awaits still holds it. I accept that, since catching would mean inventing an error form that the class does not have. It belongs in the remarks, and callers who need partial results after an exception can keep using the single methods.

Cancellation needs nothing special. The caller's token goes into every single-set call, which forwards it to PostAsync, so a cancellation halfway through reaches the request in flight, and any later request gets a token that is already cancelled. Whether PostAsync then throws or returns an unsuccessful response is up to the rest service, and the group passes on either outcome. The parameter stays optional, in line with the existing signatures.

One assumption deserves a mention: the same SyncRequest goes to every request in a group. If the request probably holds something like a point in time for the sync, one value for the whole group is what most callers want. A caller that tracks each set separately needs different bodies, and for that the individual methods remain the right tool. I see no reason to widen the grouped signatures to three bodies, because that would bring back most of the repetition. Stations have no companion set here, so they get no grouped method.

The class implements ISiteService, and I leave that contract alone so that other implementations, including any test doubles, keep compiling. The grouped methods are therefore public members of the class only, and code that holds the interface does not get them until the interface takes them up, which is a decision of its own. The comments need care as well: the header says that each method performs the token, URL and POST steps, which holds only for methods that fetch one set, so the wording has to narrow and the grouped behaviour needs a short paragraph. The field summary should also state why the groups do not run their requests in parallel.

A test with a fake rest service should record the calls of AddToken and PostAsync. For each group it should pin the sequence, a token followed by a post for every set, with the sets in the stated order and the same body each time. A second case should return an unsuccessful response for the middle set and check that the last request is still sent and that every response lands in the right member. A third should let one post throw and check that the exception surfaces and that no later request goes out.

@@ -1,11 +1,16 @@
 /*
  * Retrieves site-related sync data, including sites, certifications, addresses, environments,
- * environment factors, stations and uncertainty data. Each method hands the caller's token to the
+ * environment factors, stations and uncertainty data. Each method that fetches a single set hands
+ * the caller's token to the
  * injected IRestService, builds the URL from the base composed for the domain plus a fixed
  * /api/sync path, and POSTs the SyncRequest body as application/json. Results come back as typed
  * RestResponse lists with no status check, so success handling belongs to the caller. The methods
  * share only the rest service instance, and each sets its own token just before posting, so they
  * can run in any order.
+ *
+ * Sets that belong together can also be fetched with one call: sites with certifications and
+ * addresses, environments with their factors, and the three uncertainty sets. These grouped methods
+ * await the single-set methods one after another and return every response, still unchecked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +29,7 @@
     {
         /// <summary>
         /// Shared by all methods; it carries the token from AddToken to the POST that follows.
+        /// The grouped methods therefore await each request before they start the next one.
         /// </summary>
         private readonly IRestService _restService;
 
@@ -70,6 +76,27 @@
             return await _restService.PostAsync<List<AddressResponse>>(url, body, "application/json", cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the sites together with their certifications and addresses.
+        /// </summary>
+        /// <remarks>
+        /// The requests share the body, token and domain and are sent one after another, sites first.
+        /// No response is checked before the next request goes out, so the caller has to inspect
+        /// each of them. If a request throws, the responses received before it are lost.
+        /// </remarks>
+        public async Task<(RestResponse<List<SiteResponse>> Sites,
+            RestResponse<List<SiteCertificationResponse>> Certifications,
+            RestResponse<List<AddressResponse>> Addresses)> GetSiteDataAsync(SyncRequest body, string token,
+            string domain,
+            CancellationToken cancellationToken = default)
+        {
+            var sites = await GetSitesAsync(body, token, domain, cancellationToken);
+            var certifications = await GetSiteCertificationsAsync(body, token, domain, cancellationToken);
+            var addresses = await GetSiteAddressesAsync(body, token, domain, cancellationToken);
+
+            return (sites, certifications, addresses);
+        }
+
         public async Task<RestResponse<List<EnvironmentResponse>>> GetEnvironmentsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
@@ -93,6 +120,26 @@
             return await _restService.PostAsync<List<EnvironmentFactorResponse>>(url, body, "application/json", cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the environments together with their factors.
+        /// </summary>
+        /// <remarks>
+        /// The requests share the body, token and domain and are sent one after another,
+        /// environments first. The first response is not checked before the second request goes out,
+        /// so the caller has to inspect both. If the second request throws, the first response is
+        /// lost.
+        /// </remarks>
+        public async Task<(RestResponse<List<EnvironmentResponse>> Environments,
+            RestResponse<List<EnvironmentFactorResponse>> Factors)> GetEnvironmentDataAsync(SyncRequest body,
+            string token, string domain,
+            CancellationToken cancellationToken = default)
+        {
+            var environments = await GetEnvironmentsAsync(body, token, domain, cancellationToken);
+            var factors = await GetEnvironmentFactorsAsync(body, token, domain, cancellationToken);
+
+            return (environments, factors);
+        }
+
         public async Task<RestResponse<List<StationResponse>>> GetStationsAsync(SyncRequest body, string token, string domain,
             CancellationToken cancellationToken = default)
         {
@@ -135,5 +182,27 @@
 
             return await _restService.PostAsync<List<UncertaintyValueResponse>>(url, body, "application/json", cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the uncertainty budgets, components and values.
+        /// </summary>
+        /// <remarks>
+        /// The requests share the body, token and domain and are sent one after another in the order
+        /// budgets, components, values. No response is checked before the next request goes out, so
+        /// the caller has to inspect each of them. If a request throws, the responses received
+        /// before it are lost.
+        /// </remarks>
+        public async Task<(RestResponse<List<UncertaintyBudgetResponse>> Budgets,
+            RestResponse<List<UncertaintyComponentResponse>> Components,
+            RestResponse<List<UncertaintyValueResponse>> Values)> GetUncertaintyDataAsync(SyncRequest body,
+            string token, string domain,
+            CancellationToken cancellationToken = default)
+        {
+            var budgets = await GetUncertaintyBudgetsAsync(body, token, domain, cancellationToken);
+            var components = await GetUncertaintyComponentsAsync(body, token, domain, cancellationToken);
+            var values = await GetUncertaintyValuesAsync(body, token, domain, cancellationToken);
+
+            return (budgets, components, values);
+        }
     }
 }
